GetTileCacheInfo reads the body of a response in two places, each with its own stream, null check and reader, so the JSON handling sits several blocks deep and the two readings can drift apart. TestTileImage packs its answer into one line of negations that names the same header twice. Make both methods easy to follow, with the body reading described once. This is a tidy-up only: the returned values, what gets logged, which content types are accepted and which tiles count as valid must all stay exactly as they are.

GetTileCacheInfo does two things with a response. If the content type is neither "text/plain;" nor "application/json", it reads the body, logs it and returns null. Otherwise it reads the body and deserializes it into a TileCacheInfo. Both branches need the same thing first, the body as a string, and each builds it from scratch: get the response stream, check it for null, wrap it in a StreamReader, call ReadToEnd. That repetition is the cause of most of the nesting in the method.

The two readings already differ in style. The failure branch tests that the stream is not null and nests further, while the success branch tests that it is null and returns early. The variables are named differently as well, responseStream and reader against stream and sr. None of this changes the result, but a reader has to compare both to be sure. If someone later needs to alter how the body is read, it is easy to touch one and forget the other.

I want one private method that takes the response and gives back its text, or null when there is no stream. Null is the right signal because ReadToEnd never returns it: an empty body comes back as an empty string. The two cases therefore stay apart, and each branch can decide what a missing stream means. For the failure branch it means nothing is logged, and for the success branch it means the method returns null, which is what each does now.

I could go further and read the text once, ahead of the content type check, then branch on it. That would save one call, but it would move the read in front of the check, or force me to hold the check's result in a flag. The present order, look at the content type and then read in whichever branch applies, tells the story well, and the comments about a failed and a valid response already fit it. So I keep the branches and only shorten what is inside them.

With the body in hand, the deserialization can move out to the level of the method's main flow. The contract resolver and the settings stay as they are in substance. The line that sets DefaultMembersSearchFlags names the property on both sides of the assignment and spells out the full namespace of BindingFlags, so a compound assignment and a using directive for System.Reflection make it readable. The flags that result are identical: whatever the default is, combined with NonPublic. The local that only holds the deserialized object before returning it can go too.

Take a response with content type "text/html" and the body "busy". Under the present lines neither Contains test matches, the stream is opened, "busy" goes to ErrorLogger.Debug and the method returns null. Under the new lines the same condition is entered, the shared method returns "busy", that string is not null, so it is logged and null is returned. One small difference in timing is that the reader is now closed before the logging call rather than after it, which does not affect a string that is already complete.

Now take "application/json; charset=utf-8" with the body "{}". Today the condition is false, the text "{}" is read and DeserializeObject yields a TileCacheInfo with nothing filled from the text. The new lines pass the same text and equivalent settings to the same call, so the outcome is the same. An empty body deserves a mention: it must not be treated like a missing stream. I compare with null rather than use IsNullOrEmpty, so an empty string still reaches the serializer, and on the failure branch it still reaches the logger.

TestTileImage is a smaller matter of the same sort. It returns true when the Content-Location key is absent or its value does not contain "Missing_Tile". Two negations joined by an or have to be turned around in the head to see the simple rule, which is that a tile is missing when the header is there and points to that image. I state that rule positively in a local and return its negation. By De Morgan's law this is the same expression, including the short circuit that avoids touching an absent header.

It is tempting to drop the AllKeys lookup, fetch the header by name and compare with null. I decide against it because the two are not equal. Contains on the key array compares names with exact case, while the header collection's indexer ignores case. A response carrying "content-location" in lower case counts as valid today, whatever its value, and would start to count as missing if it contained "Missing_Tile". That may or may not be desirable, but it is a change of result and does not belong in a tidy-up.

For values, a Content-Location of "/images/Missing_Tile.png" gives false today, since both halves of the or are false. In the new form both halves of the and are true, the local is true and the method returns false. With no such header the present line is true through its first half, and the new local is false at its first half, so the result is again true. The header name is needed twice in that condition, so I give it a private constant to keep the two uses in step.

Nothing changes for users of the class. BaseMapViewModel constructs the proxy from a layer's Url, and that still compiles and behaves as before, because no public or protected signature moves. The new members are private, and the method that reads the text is static because it depends only on the response it is given. It disposes the reader and the stream just as the two present copies do, and the response itself remains owned by the calling method's using block.

Tests should pin down the behaviour that the tidy-up could disturb. For the service description, that means an unaccepted content type logs its body once and returns null, an accepted one returns a filled object including non-public members, and a null stream returns null without logging. A content type of "text/plain" without the semicolon should still be refused. For tiles, the cases are header absent, header pointing elsewhere, and header containing "Missing_Tile". Supplying canned responses probably needs a test subclass or a local server, which I still have to check.

@@ -3,6 +3,7 @@
   using System.IO;
   using System.Linq;
   using System.Net;
+  using System.Reflection;
 
   using ESRI.ArcGIS.Mobile.DataProducts.RasterData;
 
@@ -16,6 +17,11 @@
   /// </summary>
   public class ArcGISOnlineTileCacheServiceProxy : TileCacheServiceProxy
   {
+    #region Constants
+
+    private const string ContentLocationHeader = "Content-Location";
+    #endregion
+
     #region Constructors
 
     public ArcGISOnlineTileCacheServiceProxy(string tileCacheServiceBaseUrl) : base(tileCacheServiceBaseUrl)
@@ -73,15 +79,10 @@
 
         if (!response.ContentType.Contains("text/plain;") && !response.ContentType.Contains("application/json"))
         {
-          using (var responseStream = response.GetResponseStream())
+          string errorText = ReadResponseText(response);
+          if (errorText != null)
           {
-            if (responseStream != null)
-            {
-              using (StreamReader reader = new StreamReader(responseStream))
-              {
-                Common.Logging.ErrorLogger.Debug(reader.ReadToEnd());
-              }
-            }
+            Common.Logging.ErrorLogger.Debug(errorText);
           }
 
           //something failed
@@ -89,32 +90,23 @@
         }
 
         //otherwise we look like we did get a valid json response
-        using (Stream stream = response.GetResponseStream())
+        string content = ReadResponseText(response);
+        if (content == null)
         {
-          if (stream == null)
+          return null;
+        }
+
+        // Adding NonPublic lets the serializer also fill TileCacheInfo members that are not
+        // public.
+        var resolver = new DefaultContractResolver();
+        resolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
+
+        var settings = new JsonSerializerSettings
           {
-            return null;
-          }
+            ContractResolver = resolver
+          };
 
-          using (StreamReader sr = new StreamReader(stream))
-          {
-            string content = sr.ReadToEnd();
-
-            // Adding NonPublic lets the serializer also fill TileCacheInfo members that are not
-            // public.
-            var resolver = new DefaultContractResolver();
-            resolver.DefaultMembersSearchFlags = resolver.DefaultMembersSearchFlags | System.Reflection.BindingFlags.NonPublic;
-
-            var settings = new JsonSerializerSettings
-              {
-                ContractResolver = resolver
-              };
-
-            TileCacheInfo tileCacheInfo = JsonConvert.DeserializeObject<TileCacheInfo>(content, settings);
-
-            return tileCacheInfo;
-          }
-        }
+        return JsonConvert.DeserializeObject<TileCacheInfo>(content, settings);
       }
     }
 
@@ -157,7 +149,32 @@
       // This assumes GetWebResponse returned a response; a null response would throw here.
       using (HttpWebResponse response = GetWebResponse(url))
       {
-        return (!response.Headers.AllKeys.Contains("Content-Location") || !response.Headers["Content-Location"].Contains("Missing_Tile"));
+        bool isMissingTile = response.Headers.AllKeys.Contains(ContentLocationHeader)
+          && response.Headers[ContentLocationHeader].Contains("Missing_Tile");
+
+        return !isMissingTile;
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the whole body of the response as text. It returns null when the response has no stream.
+    /// </summary>
+    private static string ReadResponseText(HttpWebResponse response)
+    {
+      using (Stream stream = response.GetResponseStream())
+      {
+        if (stream == null)
+        {
+          return null;
+        }
+
+        using (StreamReader reader = new StreamReader(stream))
+        {
+          return reader.ReadToEnd();
+        }
       }
     }
     #endregion
